Custom properties take their parameters from the query string under keys such as cid_SelectedIds or ContentRemovals_AfterThisDate. Those keys exist only as attribute text on separate, unrelated classes, so the service has no way to say which keys a property reads or which of them a request really filled in. A caller who mistypes a key gets no help from us, and any listing has to be kept by hand. We want both answers available for every parameter class, including those that take no parameters, taken from the keys already declared. The keys and the serialized form must stay as they are.

The parameter classes have one thing in common, and today it is written only in a comment: custom properties read them from the query string by their keys. Each class is a plain DataContract with nothing to mark it as belonging to the group. The key sits in the Name of a DataMember attribute, for example CanMakeInactive_NewInactiveDate or EnabledActionCommandIds_SelectedRecordAction. The serializer reads it from there, but no code here offers it to anything else.

That leaves two questions without an answer. The first is about a class: which keys does this property understand? The second is about a request: which of those keys arrived with a value? Whoever needs the first answer has to repeat the strings in a second place, and that copy can drift from the attributes. Whoever needs the second has to know each class and test its members one by one.

The keys are not regular enough to guess. Half start with the name of the property, but the commands class uses cid_SelectedIds, and the form definition class starts its file name key with RecordTypeDataEntryForm although its summary calls the property DataEntryFormDefinition. A rule that builds keys out of class or property names would be wrong for these two at least. The attribute is the only reliable source, so I read it and introduce no second table of constants.

I give the group a name in code with an empty interface, IPropertyParameters, which all seven classes implement. Next to it goes a static class, PropertyParameters, with two public methods. GetKeys takes a Type and returns the keys. GetGiven is an extension on the interface and returns the filled parameters by key. Both go through one private method that pairs each key with its property, so they cannot disagree about what a key is.

A base class is the obvious alternative, and I decide against it. With data contracts a base class has to carry the contract attribute itself, and it then becomes part of the described type of every class below it. An interface is ignored by the data contract, so the members and names that travel stay the same. I also don't want each class to list its own keys in a member: that is seven more places to keep in step with the attributes, which is the problem I am trying to remove.

GetKeys takes a Type and not an instance because that is what a custom property has at hand. The one for the record data entry form already hands out typeof RecordDataEntryFormParameters from a getter, and I expect the others do the same, though that still has to be checked. A help page or an error message can then ask for the keys without building an object first.

Take CommandsIdsEnabledParameters and a request carrying cid_SelectedIds=12,15. At present the value lands in the object and that is all; nothing connects it back to its key. With the new methods, GetKeys on the type returns a list holding cid_SelectedIds, and GetGiven on the object returns a dictionary where cid_SelectedIds maps to 12,15. If the caller writes cid_SelectedId instead, the member is never filled, GetGiven comes back without the key, and the service can put the right spelling from GetKeys in its answer.

TextPageParameters is the other end of the range. Its body is empty and its summary says it takes none. GetKeys returns an empty list for it and GetGiven an empty dictionary, with no special case. That is why the two empty classes implement the interface as well: an empty list states that the property has no parameters, whereas a refusal would only say that the class is unknown.

Whether a parameter was given has to be judged from the value, because the object keeps no record of what the query string contained. I count null as not given, and a value type still at its default as not given either. The weak spot is a number: a record action Uri sent as 0 looks the same as one that was left out, if the member is a plain number. I accept that, since 0 is hardly a useful Uri there, and I state it in the summary of GetGiven so nobody is surprised. An empty string is not null, so it counts as given. A nullable member holding 0 would count as given too, because the default of a nullable type is null.

Order needs a decision as well. Reflection does not promise to return properties in the order they are declared, so a list built directly from it could vary. The shared method collects the pairs in a dictionary sorted by ordinal comparison, which gives every listing a stable order on any machine. It also fails loudly if two members of one class ever claim the same key, which would be a mistake in the class. A member without an explicit Name falls back to the property name, as data contracts do.

GetKeys refuses a type that does not implement the interface and throws an ArgumentException. BooleanWithReason, for example, is a data contract with members, and without the check it would yield Value and Reason as though they were query string keys. A silent wrong answer like that is worse than an exception. GetGiven needs no such check, because the compiler only lets it be called on the interface.

Existing callers should notice nothing. The class names, the attributes and the keys stay as they are, and an object initializer or a typeof on any of these classes compiles as before. The new code needs System for Type and the exception, System.Linq for the small queries, and System.Reflection for PropertyInfo, all from the standard library. I write it without recent language features, since the language version of the project is probably an older one. I add no cache: these classes have very few members, and the cost of reading the attributes is small next to handling a request.

A test should pin the exact keys of each of the seven classes as literal strings, because outside callers type them and a rename would break those callers silently. It should also check that the two empty classes give empty results, that a freshly created object reports nothing as given, that one filled member comes back under its key and not its property name, and that BooleanWithReason is refused. Comparing the serialized form of one class before and after is worth doing too, to confirm that the interface leaves it alone.

@@ -1,4 +1,7 @@
+using System;
 using System.Collections.Generic;
+using System.Linq;
+using System.Reflection;
 using System.Runtime.Serialization;
 using SDK = IXVEVO.GARROLOR.SDK;
 
@@ -62,9 +65,64 @@
 
     // The parameters custom properties read from the query string, by their keys.
 
+    /// <summary>Marks a class of such parameters. Each data member is a parameter, and its name is the key.</summary>
+    public interface IPropertyParameters { }
+
+    /// <summary>Tells which keys a custom property reads, and which of them a request gave.</summary>
+    public static class PropertyParameters
+    {
+        /// <summary>The keys a class of parameters is read from, in ordinal order.</summary>
+        public static IList<string> GetKeys(Type parametersType)
+        {
+            if (!typeof(IPropertyParameters).IsAssignableFrom(parametersType))
+            {
+                throw new ArgumentException("The type does not hold the parameters of a custom property.", "parametersType");
+            }
+
+            return GetMembers(parametersType).Select(member => member.Key).ToList();
+        }
+
+        /// <summary>The parameters that have a value, by key. Null, or 0 for a plain number, counts as not given.</summary>
+        public static IDictionary<string, object> GetGiven(this IPropertyParameters parameters)
+        {
+            var given = new Dictionary<string, object>();
+            foreach (var member in GetMembers(parameters.GetType()))
+            {
+                object value = member.Value.GetValue(parameters, null);
+                if (!IsDefault(value, member.Value.PropertyType))
+                {
+                    given.Add(member.Key, value);
+                }
+            }
+            return given;
+        }
+
+        private static IEnumerable<KeyValuePair<string, PropertyInfo>> GetMembers(Type parametersType)
+        {
+            // Sorted, as reflection promises no order.
+            var members = new SortedDictionary<string, PropertyInfo>(StringComparer.Ordinal);
+            foreach (PropertyInfo property in parametersType.GetProperties())
+            {
+                var member = property.GetCustomAttributes(typeof(DataMemberAttribute), true)
+                    .Cast<DataMemberAttribute>()
+                    .FirstOrDefault();
+                if (member != null)
+                {
+                    members.Add(member.Name ?? property.Name, property);
+                }
+            }
+            return members;
+        }
+
+        private static bool IsDefault(object value, Type type)
+        {
+            return value == null || (type.IsValueType && value.Equals(Activator.CreateInstance(type)));
+        }
+    }
+
     /// <summary>The parameters of the CanMakeInactive property.</summary>
     [DataContract]
-    public class CanMakeInactiveParameters
+    public class CanMakeInactiveParameters : IPropertyParameters
     {
         /// <summary>The date the record would be made inactive on.</summary>
         [DataMember(Name = "CanMakeInactive_NewInactiveDate")]
@@ -73,7 +131,7 @@
 
     /// <summary>The parameters of the ContentRemovals property.</summary>
     [DataContract]
-    public class ContentRemovalsParameters
+    public class ContentRemovalsParameters : IPropertyParameters
     {
         /// <summary>Removals since this date are listed.</summary>
         [DataMember(Name = "ContentRemovals_AfterThisDate")]
@@ -82,7 +140,7 @@
 
     /// <summary>The parameters of the EnabledCommandIds property.</summary>
     [DataContract]
-    public class CommandsIdsEnabledParameters
+    public class CommandsIdsEnabledParameters : IPropertyParameters
     {
         /// <summary>The Uris of the selected objects, comma separated.</summary>
         [DataMember(Name = "cid_SelectedIds")]
@@ -91,7 +149,7 @@
 
     /// <summary>The parameters of the EnabledActionCommandIds property.</summary>
     [DataContract]
-    public class EnabledActionCommandIdsParameters
+    public class EnabledActionCommandIdsParameters : IPropertyParameters
     {
         /// <summary>The Uri of the record action the commands apply to.</summary>
         [DataMember(Name = "EnabledActionCommandIds_SelectedRecordAction")]
@@ -100,7 +158,7 @@
 
     /// <summary>The parameters of the DataEntryFormDefinition property.</summary>
     [DataContract]
-    public class DataEntryXmlParameters
+    public class DataEntryXmlParameters : IPropertyParameters
     {
         /// <summary>An uploaded form definition to set on a record type.</summary>
         [DataMember(Name = "RecordTypeDataEntryForm_FromFileName")]
@@ -113,9 +171,9 @@
 
     /// <summary>The parameters of the TextPage property (it takes none).</summary>
     [DataContract]
-    public class TextPageParameters { }
+    public class TextPageParameters : IPropertyParameters { }
 
     /// <summary>The parameters of the RecordDataEntryForm property (it takes none).</summary>
     [DataContract]
-    public class RecordDataEntryFormParameters { }
+    public class RecordDataEntryFormParameters : IPropertyParameters { }
 }
